A dialog controller only sets up its dialog fully when the dialog goes through the constructor that takes a user. A dialog assigned later through Dialog gets its events registered but no delegate bar, closing handler or current data, and the replaced dialog stays wired and bound. Every assigned dialog should get the same treatment, whatever order dialog, user and data source arrive in, and a replaced dialog should be let go. Subclasses need a place to undo their own event registration. Assigning no dialog should just release the current one, and the closing handler should run once per closing.

The setup of a dialog is split between two places today. The Dialog setter stores the instance and calls RegisterEvents. The constructor that takes a user ID then does the rest by hand: it asks the delegate API about the user, calls SetDelegateBar, and attaches Dialog_Closing to FormClosing. The comments there say as much, noting that the parameterless constructor attaches nothing. So what a dialog receives depends on how it reached the controller and not on the fact that it is now the controller's dialog.

The setter is a protected property, so a subclass may assign it at any time, and its own comment warns that RegisterEvents runs on every assignment. That makes replacement an expected case, yet only a fraction of the setup follows along. The previous dialog is not touched at all: whatever was attached to it stays attached, including the closing handler and any data bindings.

Take a controller built with user 42 and dialog A, given a DataSet, and then handed dialog B. Under the present lines B gets RegisterEvents and nothing else. Its delegate bar is never set, closing it never reaches Dialog_Closing, and it displays no data until someone assigns DataSource again. Meanwhile A still calls Dialog_Closing when it closes and is still bound to the same DataSet. With the new lines A loses the handler and its bindings first, and then B gets its events, its delegate bar for user 42, the closing handler and the DataSet, in that order.

The second example is the parameterless route: set UserID to 42, assign the DataSet, then assign dialog A. Today the DataSource setter calls BindData straight away with no dialog in place, and the default binding probably goes through Dialog, so it fails on a null reference. With the new lines the DataSet is kept, and assigning A registers events, fills the bar, attaches the handler and binds the kept DataSet.

The smallest repair would be to move the constructor's last few statements into the setter. That covers the bar and the handler for a new dialog but leaves the old one wired, and it queries the delegate API for user 0 whenever a controller without a user receives a dialog. I prefer two matching steps, ReleaseDialog and AttachDialog, with the setter doing nothing but release, store and attach. The constructor then shrinks to storing the user and assigning the dialog.

Order matters inside AttachDialog. The present constructor runs RegisterEvents first, then the delegate bar, then the closing handler, and I keep exactly that sequence so that a handler a subclass adds to FormClosing in RegisterEvents still runs ahead of Dialog_Closing. Binding comes last, because today the data source is assigned after the dialog is ready. If an override of RegisterEvents already assigns DataSource, the data is bound at that moment, so AttachDialog binds only when nothing has been bound yet.

For the user I need to tell "no user yet" from a real ID, and zero is not a safe marker because nothing here says zero is invalid. A separate m_hasUserID flag answers that. UpdateDelegateBar does nothing until both a user and a dialog exist, which lets it be called from either side. The UserID setter refreshes the bar only when the value is new, so assigning the same ID again costs no further delegate lookup.

Releasing a dialog has to undo what subclasses did as well, and the base class cannot know what that was. ReportFieldsController, for one, overrides both RegisterEvents and Dialog_Closing. I add a virtual counterpart, UnregisterDialogEvents, called while Dialog still returns the outgoing instance, so an override can simply mirror its registration. It is empty by default, so existing subclasses compile as they are. Until they override it, their own handlers stay on a replaced dialog, just as they do now.

Bindings need a little bookkeeping too. Assigning null to DataSource deliberately leaves existing bindings alone, so checking for a null DataSet would miss a dialog that is still bound. The m_isBound flag records that BindData has run and is reset by ClearBinding. On release I clear only when something was bound and the dialog is not disposed, since clearing controls on a disposed window gains nothing. The flag is set after BindData returns, so an override that clears first and then binds still ends up counted as bound.

A null dialog is the other edge. Today the setter stores null and still calls RegisterEvents, where an override that touches Dialog would probably fail. In the new lines null releases the current dialog and stops there. One consequence is that passing null to the user constructor no longer throws at the SetDelegateBar call; the controller simply waits for a dialog, with the user already remembered. That fits the goal of not caring about order.

The closing handler could end up attached twice if a subclass also adds Dialog_Closing in its RegisterEvents override. Removing it just before adding it leaves a single subscription, since both delegates have the same target and method. For a subclass that does this today through the user constructor, the handler goes from running twice per closing to running once, which is what anyone writing it would expect. A subclass that attaches it by hand after assigning Dialog would still get two calls, so the remaining subclasses have to be checked for that.

The same check should look for code that assigns a new dialog and then the same DataSet again. That sequence now binds twice, once on assignment of the dialog and once from the DataSource setter. It is no different from assigning DataSource twice to one dialog today, but whether the dialog's Bind tolerates it still has to be confirmed. Calling ClearBinding in between is the simple way out for such a subclass.

Assigning the instance that is already current takes the same path: it is released and attached again. I considered returning early in that case, but the setter promises that each assignment calls RegisterEvents, and a subclass may rely on that to register once its own fields are ready. With UnregisterDialogEvents overridden, the round trip leaves no duplicate handlers behind.

Tests should use a small concrete controller that counts its calls. They should pin down that replacing A with B moves Dialog_Closing from A to B, that B is bound to the current DataSet and A no longer is, and that UnregisterDialogEvents sees A. They should also cover user, data and dialog arriving in different orders, a null dialog not reaching RegisterEvents, no delegate lookup before a user is known, and a single closing call when RegisterEvents attaches the handler itself.

@@ -15,6 +15,14 @@
 
         private long m_userID;
         /// <summary>
+        /// True once a user was given; until then the delegate bar is left alone
+        /// </summary>
+        private bool m_hasUserID;
+        /// <summary>
+        /// True while the current dialog is bound to a datasource
+        /// </summary>
+        private bool m_isBound;
+        /// <summary>
         /// Datasource to be bound
         /// </summary>
         protected DataSet m_dataSource;
@@ -33,22 +41,9 @@
 
         internal BaseDialogController(long userID, BaseOkCancelDialog dialog)
         {
-            this.m_userID = userID;
-            // The dialog is assigned through the property so that RegisterEvents runs before the
-            // delegate bar and the closing handler are set up.
+            // The user is stored first, because assigning the dialog also fills its delegate bar.
+            this.UserID = userID;
             this.Dialog = dialog;
-            // A null name is passed when the user is not a delegate.
-            string delegateName = null;
-            if (ClientProxy.Instance.DelegateAgentAPI.IsDelegate(userID))
-            {
-                delegateName = ClientProxy.Instance.DelegateAgentAPI.GetUserName(userID);
-            }
-
-            this.Dialog.SetDelegateBar(delegateName);
-
-            // The closing handler is attached only by this constructor; the parameterless
-            // constructor attaches nothing and leaves Dialog null until it is set.
-            Dialog.FormClosing += this.Dialog_Closing;
         }
 
         #endregion Constructors and Destructor
@@ -65,12 +60,13 @@
                 return this.m_dialogInstance;
             }
 
-            // Each assignment calls RegisterEvents again, so overrides must not assume they run
-            // only once per controller.
+            // Each assignment of a dialog calls RegisterEvents again, so overrides must not assume
+            // they run only once per controller. Assigning null only releases the current dialog.
             set
             {
+                this.ReleaseDialog();
                 this.m_dialogInstance = value;
-                this.RegisterEvents();
+                this.AttachDialog();
             }
         }
 
@@ -88,26 +84,30 @@
                 return m_dataSource;
             }
             // Assigning null stores null without rebinding or clearing existing bindings; clearing
-            // is done separately through ClearBinding.
+            // is done separately through ClearBinding, or when the dialog is replaced. Without a
+            // dialog the DataSet is only kept; it is bound as soon as a dialog is assigned.
             set
             {
                 this.m_dataSource = value;
-                if (value != null)
+                this.BindDataSource();
+            }
+        }
+
+        protected long UserID
+        {
+            get
+            {
+                return m_userID;
+            }
+            set
+            {
+                bool isNewUser = !m_hasUserID || m_userID != value;
+                m_userID = value;
+                m_hasUserID = true;
+                if (isNewUser)
                 {
-                    this.BindData();
+                    this.UpdateDelegateBar();
                 }
-            }
-        }
-
-        protected long UserID
-        {
-            get
-            {
-                return m_userID;
-            }
-            set
-            {
-                m_userID = value;
             }
         }
 
@@ -138,14 +138,97 @@
         }
 
         /// <summary>
-        /// Register user events
+        /// Register user events. Called for every dialog assigned to <see cref="Dialog"/>.
         /// </summary>
         protected virtual void RegisterEvents()
         {
         }
 
         /// <summary>
-        /// Called after <see cref="DataSource"/> is set.
+        /// Undo <see cref="RegisterEvents"/>. Called while <see cref="Dialog"/> still returns the
+        /// dialog that is being released.
+        /// </summary>
+        protected virtual void UnregisterDialogEvents()
+        {
+        }
+
+        /// <summary>
+        /// Detach this controller from the current dialog, if there is one
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (this.Dialog == null)
+            {
+                return;
+            }
+
+            this.Dialog.FormClosing -= this.Dialog_Closing;
+            this.UnregisterDialogEvents();
+            if (this.m_isBound && !this.Dialog.IsDisposed)
+            {
+                this.ClearBinding();
+            }
+
+            this.m_isBound = false;
+        }
+
+        /// <summary>
+        /// Set up the current dialog, if there is one
+        /// </summary>
+        private void AttachDialog()
+        {
+            if (this.Dialog == null)
+            {
+                return;
+            }
+
+            this.RegisterEvents();
+            this.UpdateDelegateBar();
+            // Removed first, so that the handler runs once even if RegisterEvents attached it too.
+            this.Dialog.FormClosing -= this.Dialog_Closing;
+            this.Dialog.FormClosing += this.Dialog_Closing;
+            // RegisterEvents may have assigned the datasource, which binds it already.
+            if (!this.m_isBound)
+            {
+                this.BindDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Show the delegate bar once both the user and the dialog are known
+        /// </summary>
+        private void UpdateDelegateBar()
+        {
+            if (this.Dialog == null || !this.m_hasUserID)
+            {
+                return;
+            }
+
+            // A null name is passed when the user is not a delegate.
+            string delegateName = null;
+            if (ClientProxy.Instance.DelegateAgentAPI.IsDelegate(this.m_userID))
+            {
+                delegateName = ClientProxy.Instance.DelegateAgentAPI.GetUserName(this.m_userID);
+            }
+
+            this.Dialog.SetDelegateBar(delegateName);
+        }
+
+        /// <summary>
+        /// Bind the datasource once both the datasource and the dialog are known
+        /// </summary>
+        private void BindDataSource()
+        {
+            if (this.m_dataSource != null && this.Dialog != null)
+            {
+                this.BindData();
+                this.m_isBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when both <see cref="DataSource"/> and <see cref="Dialog"/> are set, and again
+        /// when either of them is replaced.
         /// Controller can override this method to do data bindings
         /// </summary>
         protected virtual void BindData()
@@ -159,6 +242,7 @@
         protected void ClearBinding()
         {
             this.Dialog.ClearBinding();
+            this.m_isBound = false;
         }
 
         /// <summary>
